A PVP match has no firm start or end. The AI is switched on after a fixed second even if some characters have not arrived yet, and latecomers are never switched on. Once one team is wiped out, a further death or giving up can start a second result report and even change the outcome.

Start the fight when both teams are complete, or after a limited, adjustable wait, and bring latecomers in. Target orders given before the start should take effect when it comes, and orders after the decision should be ignored. The first outcome must stand and be reported once.

The match is driven by two team lists, a flag for the outcome, and coroutines that switch the AI on and report the result. Nothing records how far the match has come. CheckPvpEnd works that out from the list counts and isGameEnd, DelayStart from isGameEnd alone, and those two do not answer the questions that matter: has the fight begun, and is it already settled?

The end is the more serious half. CheckPvpEnd acts whenever either count is zero and isGameEnd is false. It sets m_bWin and starts DelayResult, but nothing in that branch sets isGameEnd or any other marker. The condition therefore stays true, and every later death report passes through it again. DelayResult waits three seconds before sending, which leaves plenty of room for a lingering hit to land.

Take one blue and one red character left. The blue one dies: the counts are red 1 and blue 0, m_bWin becomes false and DelayResult starts. Two seconds later the red one dies from something already under way. Now red is 0, red is tested first, m_bWin becomes true and a second DelayResult starts. The first coroutine has not sent anything yet, so a match that was lost is reported as won, and reported twice. With the new lines, the first death moves the match to Decided with m_bWin false, and the second death returns before the counts are compared with zero.

Giving up has the same gap from the other side. The PauseGoToTown case writes m_bWin = false and starts DelayResult without asking whether the match is already settled. A player who has just beaten the last opponent and leaves through the pause menu within those three seconds turns the win into a loss. I want that case to go on ending the game and stopping the AI exactly as it does, but to hand the verdict to the same single place as a death does.

The start has a weaker form of the problem. After its delay, DelayStart calls ActiveAI(true) as long as the game has not ended, and that reaches only the characters registered by then. CheckAllPlayerReady looks like the intended answer, but it returns void: it adds the two counts, compares the sum with 6 and returns either way. Suppose three blue and two red characters are there after one second. Today five are switched on, and the sixth, arriving 0.4 seconds later, gets an AI if it has none, its place in the team list and gameHUD.Init, and nothing more. Its AI probably comes up stopped, so it would stand idle.

I considered a boolean that marks the result as started. It would cure the double report, but the start would then need a flag of its own, and SetTarget would need to consult both. An explicit phase with Gathering, Fighting and Decided answers every one of these questions with one value. Calling EndGame on an ordinary win is the other tempting route, since isGameEnd would then block later deaths. I leave it alone, because the only call here passes eGameEnd.Abort and I would have to check what else the base controller does with an ordinary ending.

DecideMatch becomes the only place that sets m_bWin and starts DelayResult, and it returns at once if the phase is already Decided. CheckPvpEnd keeps its isGameEnd test, so a game ended in some other way still produces no verdict from a death. The vibration stays with the deaths, and red is still the count that determines a win. In the PauseGoToTown case I keep the result start after EndGame and ActiveAI(false), in the same order as now. DelayStart checks isGameEnd after its wait, which suggests that coroutines survive EndGame, so a report already under way should probably survive it too.

For readiness I turn CheckAllPlayerReady into a real question and ask it per team. A sum of 6 would also accept four against two; requiring at least three on each side does not. When both teams are complete after the first second, the loop in DelayStart is never entered and the fight begins at the same moment as today. In the example with the late sixth character, it begins about 1.4 seconds in, with all six switched on together.

An unbounded wait would be worse than the present behaviour, because one character that never loads would hang the match. So gatherTimeout caps the extra wait at five seconds by default and can be set in the inspector; zero restores the immediate start. The visible cost is that a match deliberately played with fewer than three on a side now starts up to five seconds later. Whether such matches exist still has to be checked, and the setting is the remedy if they do. The loop counts Time.deltaTime, so time that is paused through the time scale does not use up the wait.

A character that arrives after the cap has run out must still be able to fight. JoinMatch runs right after gameHUD.Init and lets the newcomer's AI run if the phase is Fighting and the game has not ended. It also copies the forced target of the first blue character. SetTarget relies on all blue characters sharing one forced target and compares only the first entry, so a newcomer without it would stay out of step, and giving the same order again would return early without correcting it.

The longer wait makes early target orders more likely. The user buttons call SetTarget with their owner's uid, and SetTarget currently calls SetBattle at once, which could set a blue character fighting before the others are awake. While the teams gather, the new lines store the target only, and BeginFight calls SetBattle after the AI is on for each blue character that has one. An order that finds no matching uid still clears the targets, and there is then nothing to carry over.

After the decision, SetTarget returns without doing anything. That also closes a plain failure: with the blue team wiped out, reading m_BlueTeamList[0] throws, and a press on an opponent's button before the result popup appears leads straight there. The same read fails if an opponent is tapped before any blue character has registered, so I test for an empty list as well. I leave SetCameraTarget as it is, since looking around after the end does no harm.

ResetGame puts the phase back to Gathering. Without that, a controller that is reset instead of rebuilt would stay in Decided and refuse to start again, a restriction that does not exist today. I leave the team lists alone there, because characters may well have announced themselves before the reset and clearing the lists would lose them.

Tests should pin down the order of events. Last blue death followed by last red death must give one report with a loss; last red death followed by PauseGoToTown must give one report with a win; giving up during the wait must give a loss and never switch the AI on. On the start side, a full roster after one second starts without extra delay, a missing character holds the start until it arrives or the cap is reached, and a latecomer with a standing blue order takes that order and fights.

@@ -3,9 +3,10 @@
  * and are sorted into the blue and red team lists. These lists then drive HUD setup, camera and
  * attack targeting, AI start and stop, and the win check. In local mode, ResetGame builds both
  * sides from characterInfos: the first three entries become the player's blue side and the last
- * three the opponent's red side. StartGame turns the AI on after one second, each death removes
- * the victim from its list, and when one list empties DelayResult reports the outcome until a
- * result popup appears.
+ * three the opponent's red side. A match gathers, fights and is then decided once. StartGame turns
+ * the AI on after one second, or later if characters are still missing. Each death removes the
+ * victim from its list. The first list to empty, or the player giving up, decides the match, and
+ * DelayResult reports that outcome until a result popup appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,30 @@
 	private List<CharacterControl> m_BlueTeamList = new List<CharacterControl>();
 	
 	private List<CharacterControl> m_AllList = new List<CharacterControl>();
+	
+	/// <summary>
+	/// Course of one match, from first to last. Giving up can skip Fighting, and only ResetGame
+	/// leads back out of Decided.
+	/// </summary>
+	private enum eMatchPhase
+	{
+		Gathering,
+		Fighting,
+		Decided,
+	}
+	
+	private eMatchPhase	m_Phase = eMatchPhase.Gathering;
+	
+	/// <summary>
+	/// Full strength of one team. The start waits for this many characters on each side.
+	/// </summary>
+	private const int	TEAM_MEMBER_COUNT = 3;
+	
+	/// <summary>
+	/// Longest wait in seconds for missing characters, on top of the fixed start delay. After it
+	/// the fight starts with those who are there. Zero starts without this wait.
+	/// </summary>
+	public float gatherTimeout = 5.0f;
 	
 	/// <summary>
 	/// The local player gets the experience for this level. redTeamCharacterLevel is passed as the
@@ -72,6 +97,7 @@
 					m_RedTeamList.Add(cha);
 				}
 				gameHUD.Init(cha);
+				JoinMatch(cha);
 				
 				return true;
 			}
@@ -81,14 +107,14 @@
 				CheckPvpEnd(deathInfo.victim);
 				return true;
 			}
-			// Giving up counts as a loss: the game ends as aborted, all AI stops, and the loss is
-			// reported after the usual delay.
+			// Giving up ends the game as aborted and stops all AI. It counts as a loss, reported
+			// after the usual delay, unless the match was already decided. Then the earlier
+			// outcome stands.
 			case eGameMessage.PauseGoToTown:
 			{
-				m_bWin = false;
 				EndGame( eGameEnd.Abort );
 				ActiveAI(false);
-				StartCoroutine( "DelayResult" );
+				DecideMatch(false);
 				
 				return true;
 			}
@@ -171,6 +197,9 @@
 		
 		// The player is always on the blue team.
 		characterTeamIDType = eTeamID.Blue;
+		
+		// The team lists stay as they are, since characters may have announced themselves already.
+		m_Phase = eMatchPhase.Gathering;
 		
 		User m = ArdorServer.MyUser;
 		if ( localGameMode == true )
@@ -305,6 +334,13 @@
 			}
 		}
 		
+		// A decided match takes no more orders, and without blue characters there is nobody to
+		// give them to.
+		if(m_Phase == eMatchPhase.Decided || m_BlueTeamList.Count == 0)
+		{
+			return;
+		}
+		
 		// All blue characters share one forced target, so the first stands for the team. An
 		// unchanged target skips restarting their battle state.
 		if(m_BlueTeamList[0].m_ForcedTarget == Target)
@@ -315,20 +351,82 @@
 		for(int i=0; i<m_BlueTeamList.Count; ++i)
 		{
 			m_BlueTeamList[i].m_ForcedTarget = Target;
-			m_BlueTeamList[i].ai.SetBattle();
-		}
-	}
-	
-	private void	CheckAllPlayerReady()
-	{
-		int Value = 0;
-		Value += m_RedTeamList.Count;
-		Value += m_BlueTeamList.Count;
-		
-		if(Value == 6)
-		{
-			return;
-		}
+			
+			// An order given before the start is only stored here. BeginFight carries it out.
+			if(m_Phase == eMatchPhase.Fighting)
+			{
+				m_BlueTeamList[i].ai.SetBattle();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when both teams are at full strength. Each side is counted on its own, so a surplus on
+	/// one side does not make up for a gap on the other.
+	/// </summary>
+	private bool	CheckAllPlayerReady()
+	{
+		return m_RedTeamList.Count >= TEAM_MEMBER_COUNT
+			&& m_BlueTeamList.Count >= TEAM_MEMBER_COUNT;
+	}
+	
+	/// <summary>
+	/// Brings a character that was just added to its team list in line with its team.
+	/// </summary>
+	private void	JoinMatch(CharacterControl cha)
+	{
+		// SetTarget relies on one forced target for the whole blue team, so a newcomer takes over
+		// the order that already stands.
+		if(cha.teamID == eTeamID.Blue && m_BlueTeamList[0].m_ForcedTarget != null)
+		{
+			cha.m_ForcedTarget = m_BlueTeamList[0].m_ForcedTarget;
+		}
+		
+		// Before the start BeginFight wakes everyone, and after the end nobody is woken.
+		if(m_Phase != eMatchPhase.Fighting || isGameEnd)
+		{
+			return;
+		}
+		
+		// StopAI(false) lets the AI run.
+		cha.ai.StopAI(false);
+		if(cha.m_ForcedTarget != null)
+		{
+			cha.ai.SetBattle();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fight for everyone present and carries out target orders given before it.
+	/// </summary>
+	private void	BeginFight()
+	{
+		m_Phase = eMatchPhase.Fighting;
+		ActiveAI(true);
+		
+		for(int i=0; i<m_BlueTeamList.Count; ++i)
+		{
+			if(m_BlueTeamList[i].m_ForcedTarget != null)
+			{
+				m_BlueTeamList[i].ai.SetBattle();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The only place that sets the outcome and starts its report. The first call wins, and later
+	/// ones change nothing.
+	/// </summary>
+	private void	DecideMatch(bool bWin)
+	{
+		if(m_Phase == eMatchPhase.Decided)
+		{
+			return;
+		}
+		
+		m_Phase = eMatchPhase.Decided;
+		m_bWin = bWin;
+		StartCoroutine( "DelayResult" );
 	}
 	
 	private void	CheckPvpEnd(Actor actor)
@@ -347,30 +445,27 @@
 		int RedTeamCount = m_RedTeamList.Count;
 		int BlueTeamCount = m_BlueTeamList.Count;
 		
-		// A given-up game (PauseGoToTown) has its result, the loss, on its way.
-		if( ( RedTeamCount == 0 || BlueTeamCount == 0 ) && !isGameEnd )
-		{
+		// Deaths after the decision, or after the game was given up, no longer count.
+		if( m_Phase == eMatchPhase.Decided || isGameEnd )
+		{
+			return;
+		}
+		
+		if( RedTeamCount == 0 || BlueTeamCount == 0 )
+		{
+			if ( OptionMgr.OptionVibrator ) Handheld.Vibrate();
+			
 			//Result Scene start
-			if( RedTeamCount == 0 )
-			{
-				// Red is checked first, so if both lists empty at once the match still counts as a
-				// win.
-				m_bWin = true;
-			}
-			else
-			{
-				m_bWin = false;
-			}
-			
-			if ( OptionMgr.OptionVibrator ) Handheld.Vibrate();
-			
-			StartCoroutine( "DelayResult" );
+			// Only the red count matters here, so if both lists are empty the match still counts
+			// as a win.
+			DecideMatch( RedTeamCount == 0 );
 		}
 	}
 	
 	/// <summary>
 	/// Waits three seconds, then sends the locally decided outcome and retries every second until a
-	/// result reply arrives. The popup follows the server's bWin, not m_bWin.
+	/// result reply arrives. The popup follows the server's bWin, not m_bWin. Only DecideMatch
+	/// starts it, once per match, so m_bWin stays the same through all retries.
 	/// </summary>
 	IEnumerator DelayResult()
 	{
@@ -421,9 +516,18 @@
 	{
 		yield return new WaitForSeconds( 1.0f );
 		
-		// Skips starting the AI if the game ended during the delay.
-		if ( !isGameEnd )
-			ActiveAI(true);
+		// Gives missing characters up to gatherTimeout seconds more. With both teams complete the
+		// loop is skipped and the fight starts right away.
+		float waitedTime = 0.0f;
+		while ( !CheckAllPlayerReady() && waitedTime < gatherTimeout )
+		{
+			yield return null;
+			waitedTime += Time.deltaTime;
+		}
+		
+		// Skips the start if the game ended or the match was decided during the wait.
+		if ( !isGameEnd && m_Phase == eMatchPhase.Gathering )
+			BeginFight();
 	}
 	
 	private void	ActiveAI(bool bActive)
